The boundary edit button should always match the edit session it controls. Today, if that session is stopped through the editor itself, the button stays pressed, and the next click only releases it instead of starting a new session. A session that is open but unfocused is dropped without a save prompt and left running. If something fails after the session has opened, the button looks released while editing is still on. Pressed should mean that the session this command started is open, and one click should then end it or start one.

The command keeps its own idea of whether it is editing in a private flag, myEditMode, and Checked simply returns that flag. The real session, however, belongs to the editor held in myEditor, and the comment in the click path already admits that it may have been stopped through the editor itself. Nothing reconciles the two until somebody clicks, so the flag is really a record of what the command last did and says little about what is true now.

The first consequence shows up when the user stops editing from outside. The flag is still true, so Checked still reports a pressed button. The next click enters the ending branch, finds that EditState is not esriStateEditing, skips the prompt, clears the flag and sets the result to true. The user asked for editing and got a button that popped up. Only a second click starts anything, and the existing comment describes that as intended, which I do not think holds up for a toggle.

The second consequence comes from the exact comparison. The branch asks whether the state equals esriStateEditing, so everything else is treated as stopped. The enumeration also has an unfocused editing state, in which a session is still open. In that state a click clears the flag, shows no prompt and calls neither form of StopEditing. The session and its unsaved edits stay behind while the button claims there are none.

The third is on the way in. The flag is set only at the very end, after mySketchToolItem.Execute(), although the session has been open since StartEditing returned. If finding or running the sketch tool throws, the comment there says the flag stays false. The user then has an open session started by this command and a released button, and the next click tries to start again on top of it. The ending branch has a mirror image of this: it clears the flag before the question is asked, so a StopEditing that throws also leaves an open session that the button denies.

All of these share one cause, so I want one place that answers whether this command's session is open. A small private method does that: if the flag is set but the editor reports esriStateNotEditing, it drops the flag, and then it returns the flag. Checked and the click path both ask it, so what the button shows and what a click does cannot disagree. Comparing against esriStateNotEditing also puts the unfocused state on the correct side.

Returning the editor's state directly and dropping the flag would be shorter, but the editor is shared with other commands. The button would then appear pressed for any session the user opened elsewhere, and a click would end it. The flag still carries the useful fact that this command did the starting. Subscribing to the editor's stop event is the other candidate. It would work too, but it brings handler lifetime into a class that otherwise needs only a state check, and Checked is probably read on every toolbar refresh anyway.

With the method in place the inner state test in the ending branch has nothing left to decide, so the branch can go straight to the save question. I clear the flag right after StopEditing has returned, and before the current tool is reset. If stopping throws, the button stays pressed and the user can try again; if only resetting the tool throws, the session is over and the button is rightly released. On the starting side the flag moves to directly after StartEditing. The result is still set to true only at the end, so a failed sketch tool still makes the call return false.

Take a session started here and then stopped from the editor, so the flag is true and the state is esriStateNotEditing. Under the present lines Checked gives true, and the click clears the flag and returns true with no session open. Under the new lines Checked gives false and the click goes on to start a session. Now take the flag true with the state unfocused: today the click asks nothing and leaves the session open, whereas afterwards it asks the save question and stops the session with true or false according to the answer.

One gap remains. If the user stops this session and opens another before anything asks the method, the flag survives and the new session is taken for ours. A toolbar refresh in between probably closes that window, so I accept it. Whether StopEditing behaves well from the unfocused state also still has to be checked in the running application.

A test with a stand-in editor should pin the three editor states against Checked while the flag is set, and should check that one click after an outside stop reaches StartEditing. It should also make the sketch tool throw and expect a false result with Checked true, and make StopEditing throw and expect Checked to stay true. The ordinary start and the ordinary stop with either answer should come out as they do now.

@@ -46,6 +46,8 @@
         private IEditSketch myEditSketch = null;
         private ICommandItem myEditToolItem = null; //Edit tool associated with this tasks command
         private ICommandItem mySketchToolItem = null; //Edit tool associated with this tasks command
+        // Set while this command has an edit session open. It can be out of date when the session
+        // is stopped elsewhere, so ask IsBoundarySessionOpen() for the current state.
         private bool myEditMode = false;    //start/stop edit
 
         //Custom Status
@@ -150,34 +152,26 @@
             {
                 Status.Clear(this.GetType().ToString() + ".EditBoundary");
 
-                // The command is a toggle: a click while editing ends the session, and a click
-                // otherwise starts one. Checked returns this same flag.
-                if (myEditMode) //Save edited data
+                // The command is a toggle: a click while its session is open ends that session,
+                // and any other click starts one. Checked gives the same answer.
+                if (IsBoundarySessionOpen()) //Save edited data
                 {
-                    // The session may already have been stopped through the editor itself. In that
-                    // case no save prompt appears, but the flag is still cleared so the next click
-                    // starts again.
-                    if (myEditor.EditState == esriEditState.esriStateEditing)
-                    {
-                        myEditMode = false;
-                        // To save edited with editor
-                        if (Interaction.MsgBox(General.ResourceTable.GetValue("AskToSaveModifications"), MsgBoxStyle.YesNo, General.ResourceTable.GetValue("ServiceEditorTitle")) == MsgBoxResult.Yes)
-                        {
-                            // Yes commits the edits. No discards them, and the session ends either
-                            // way.
-                            myEditor.StopEditing(true);
-                        }
-                        else
-                        {
-                            myEditor.StopEditing(false);
-                        }
-
-                        //Clear the current tool
-                        myEditor.Parent.CurrentTool = null;
-
-                    }
-                    // Cleared on both paths so the toggle always returns to off.
+                    // To save edited with editor
+                    if (Interaction.MsgBox(General.ResourceTable.GetValue("AskToSaveModifications"), MsgBoxStyle.YesNo, General.ResourceTable.GetValue("ServiceEditorTitle")) == MsgBoxResult.Yes)
+                    {
+                        // Yes commits the edits. No discards them, and the session ends either
+                        // way.
+                        myEditor.StopEditing(true);
+                    }
+                    else
+                    {
+                        myEditor.StopEditing(false);
+                    }
+                    // Cleared only once the session has really ended.
                     myEditMode = false;
+
+                    //Clear the current tool
+                    myEditor.Parent.CurrentTool = null;
                     tmr_bool_Result = true;
                     
                 }
@@ -246,6 +240,9 @@
                     // The session opens on the workspace of the target dataset. The edit layer set
                     // above is expected to belong to that workspace.
                     myEditor.StartEditing(tmr_dat_Dataset.Workspace);
+                    // The session is open from here on, so the button has to show it even if a
+                    // later step fails.
+                    myEditMode = true; //Set global switch for edit now
 
                     // When starting edit session - activate the 'Sketch' tool and make it current tool
                     // **start from the esriEditor.EditTool guid
@@ -257,8 +254,7 @@
                     mySketchToolItem.Execute();
 
                     // Reached only when every step above succeeded. On an exception the catch
-                    // shows the message and the flag stays false.
-                    myEditMode = true; //Set global switch for edit now
+                    // shows the message and the result stays false.
                     tmr_bool_Result = true;
                 }
                
@@ -288,11 +284,22 @@
                 myEditSketch.FinishSketch();
         }
 
+        // True while the edit session started by this command is still open. The editor is shared,
+        // so the session can also be stopped from outside; the flag is dropped as soon as that is
+        // seen. A session that is merely unfocused still counts as open.
+        private bool IsBoundarySessionOpen()
+        {
+            if (myEditMode && myEditor.EditState == esriEditState.esriStateNotEditing)
+                myEditMode = false;
+
+            return myEditMode;
+        }
+
         public override bool Checked
         {
             get
             {
-                return myEditMode;
+                return IsBoundarySessionOpen();
             }
         }
         #endregion
